When a subclass raises its index version, constructing the engine should throw away the on-disk index built under the older one. If the old index cannot be removed, the failure is only logged and the new version number is saved anyway, so outdated documents pass as current and are never cleaned out. The new version should be recorded only once the old index is really gone. Until then the wipe should be attempted again, before the instance's first indexing pass and at the next construction, and never in a way that discards what the running instance has indexed. The failure should be logged clearly.

The constructor compares the saved version with IndexVersion and calls ResetIndexDirectory when the saved one is lower. A few lines later it calls SaveCurrentIndexVersion unconditionally. Between the two calls nothing asks whether the reset worked. ResetIndexDirectory is a void method whose outer catch logs "Could not reset index" and returns normally, so a failed wipe looks exactly like a good one from the constructor's side.

That matters because the version number is the only thing that triggers the wipe. Once the higher number is on disk, the comparison in the constructor is false for every later instance. The old documents have then lost their one chance of being removed, even if whatever blocked the deletion disappears a second later. The damage is quiet and lasting, which is worse than the original failure.

Take a saved version of 2, an IndexVersion of 3, and a folder whose permissions forbid deleting files but still allow an existing file to be rewritten. Today 2 is less than 3, so the reset runs, fails, and logs. SaveCurrentIndexVersion then replaces 2 with 3. At the next start 3 is not less than 3, no reset runs, and the index written under version 2 is treated as a version 3 index.

With the change, the same input marks the index as outdated before the reset, the reset finds the index still there, and the mark stays. SaveCurrentIndexVersion returns early, so 2 remains on disk. At the next start 2 is again less than 3 and the wipe is attempted again. If the permissions are fixed by then, the old index goes and 3 is written.

Indexing has the same hole. IndexRange ends with its own SaveCurrentIndexVersion call, so guarding only the constructor would merely delay the wrong stamp until the first successful pass. That is why I put the check inside SaveCurrentIndexVersion, next to the existing _persistent test, and not around each call. Both callers then obey one rule, and a future one would too.

To know whether the wipe worked, I ask whether an index still exists rather than whether every deletion succeeded. A stray lock or data file that refuses to go does no harm if nothing refers to it any more, and counting it as a failure would force needless rebuilds. DirectoryReader.IndexExists is the natural question here, since it probably looks only for the files that make a directory an index at all.

That question can itself fail, for instance when the folder cannot be listed. I treat an unanswered check as "still there". The two mistakes are not equal: wrongly assuming the index remains costs one more reset and a rebuild, while wrongly assuming it is gone brings back the very problem I am fixing. IndexRemains catches the exception, logs a warning and returns true, so ResetIndexDirectory still throws nothing.

I do the check in a finally block of ResetIndexDirectory. The method can probably leave early after creating a missing folder, and I want that path to clear the mark as well, because a brand-new folder holds nothing outdated. If it did not, the constructor of a first run would not record its version, and the first indexing pass would reset a folder that holds nothing outdated. With finally, the normal path, the early one and the logged failure all end in the same place.

Waiting for the next construction alone would be correct but slow for a long-running process. A file held briefly by a backup or a scanner is usually free moments later. It also leaves old documents in the way during the session: the comment in IndexRange says existing documents are overwritten only when excludeIndexedIDs is false, so by default they are probably skipped. One more attempt just before the first pass gives a full rebuild a clean index to work on.

That second attempt must not turn into an attempt on every pass. Suppose the first pass adds a thousand documents beside the old ones and the second pass indexes one more. If the second pass could reset, it would delete the thousand along with the outdated ones and leave a single document, stamped as current. So _hasStartedIndexing is set on the first pass whatever the outcome, and after that the pending wipe waits for the next construction.

Resets for a corrupted index deserve care, because they use the same method. Only the constructor sets _outdatedIndexRemains, and the finally block looks at the directory only when it is already true. An index that breaks while its version is current therefore leaves the flag false, and the version is rewritten after the pass as it is now. If a corruption reset does happen to remove an outdated index, the flag clears and the new version is saved, which is right because everything written afterwards belongs to it.

In-memory engines are untouched. The constructor's condition starts with _persistent, so the flag is never raised for them, and SaveCurrentIndexVersion already returns for them. Both new fields are written either in the constructor or under _directoryGate, so they need no locking of their own. No public or protected signature changes, so subclasses that pass a path, fields and an analyzer type to the constructor compile and behave as before unless a wipe fails.

There are limits I accept. While the old index cannot be removed, searches in that session may still return its documents, just as they can today. Documents added beside them are lost at the next successful wipe and have to be indexed again, which a version change demands anyway. I also assume one engine instance per storage path. Two instances sharing a folder could already disturb each other's resets, and whether any program does that still has to be checked.

A test should build an index on disk under one version, block removal of its files, and construct a subclass with a higher version. It should check that the version file does not hold the new number, then unblock and construct again, expecting the old document gone and the new number saved. A second test should unblock before the first indexing call and expect only the new documents. A third should unblock between two calls and expect the first call's documents to survive. Blocking needs thought per platform, since an open handle does not prevent deletion everywhere.

@@ -1,7 +1,9 @@
 /*
  * Keeps a Lucene.NET index of documents keyed by a string ID, either on disk or in memory, and
  * runs free-text searches against it. A subclass supplies the index version; the constructor wipes
- * an on-disk index whose saved version is lower, then writes the current one. Indexing and removal
+ * an on-disk index whose saved version is lower, then writes the current one. If the old index
+ * survives the wipe, the current version is not written, and the wipe is tried again before the
+ * first indexing pass and by the next construction. Indexing and removal
  * run under one lock, and each call opens its own IndexWriter, which commits when disposed. An
  * indexing pass that fails and leaves an index that will not open is reset and retried once. A
  * search builds SHOULD clauses from each field's SearchMatch list, maps hits back through a caller
@@ -85,6 +87,19 @@
 		private readonly Lock _directoryGate = new();
 
 		/// <summary>
+		/// True while an index of an older version is still on disk because a reset could not
+		/// remove it. The version file is not written in that state, since it would mark the old
+		/// documents as current and no later construction would reset them.
+		/// </summary>
+		private bool _outdatedIndexRemains;
+
+		/// <summary>
+		/// Set by the first indexing pass. From then on the index may hold documents written by
+		/// this instance, so a pending version reset is left to the next construction.
+		/// </summary>
+		private bool _hasStartedIndexing;
+
+		/// <summary>
 		/// The default type must be a concrete kind, because writers ask the factory to resolve
 		/// AnalyzerType.Default against it.
 		/// </summary>
@@ -103,14 +118,22 @@
 
 			// Reset index directory if version doesn't match current instantiated searcher
 			if(_persistent && GetCurrentIndexVersion() < IndexVersion)
+			{
+				// The index counts as outdated until the reset finds that it is gone.
+				_outdatedIndexRemains = true;
 				ResetIndexDirectory();
+
+				if(_outdatedIndexRemains)
+					Log.Error("Could not remove outdated search index -- reset will be tried again before the first indexing pass ({0})", StoragePath);
+			}
 
 			_indexFields = indexFields;
 			_defaultAnalyzerType = defaultAnalyzerType;
 			_analyzerFactory = analyzerFactory ?? new AnalyzerFactory(LuceneVersion);
 
 			// Runs after any reset, which also deletes the version file stored in the index
-			// folder, so the current version is written again.
+			// folder, so the current version is written again. Nothing is written while an
+			// outdated index remains.
 			SaveCurrentIndexVersion();
 		}
 
@@ -140,6 +163,18 @@
 			// field out. Pass excludeIndexedIDs as false to overwrite existing documents.
 			using(_directoryGate.EnterScope())
 			{
+				// The constructor could not remove an outdated index. Before the first pass a
+				// reset can only discard outdated documents, so it is tried once more here. Later
+				// passes leave it alone, because a reset would also delete what this instance has
+				// indexed.
+				if(_outdatedIndexRemains && !_hasStartedIndexing)
+				{
+					Log.Warning("Outdated search index still present -- attempting to reset it again ({0})", StoragePath);
+					ResetIndexDirectory();
+				}
+
+				_hasStartedIndexing = true;
+
 				// An exception is handled here only when the disk is not full and the index no
 				// longer opens. Any other exception propagates out of this method and skips the
 				// version save below.
@@ -165,7 +200,8 @@
 					}
 				}
 
-				// A reset deletes the version file, so it is rewritten after each pass.
+				// A reset deletes the version file, so it is rewritten after each pass, unless
+				// an outdated index is still waiting to be removed.
 				SaveCurrentIndexVersion();
 			}
 		}
@@ -658,6 +694,32 @@
 			{
 				Log.Error("Could not reset index {0}: {1}", StoragePath, exception);
 			}
+			finally
+			{
+				// Covers every way out of the method. Only a pending version reset is checked, so
+				// resetting a corrupted index of the current version never marks it as outdated.
+				if(_outdatedIndexRemains)
+					_outdatedIndexRemains = IndexRemains();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the directory still holds an index after a reset. Leftover files that no
+		/// longer form an index do not count.
+		/// </summary>
+		private bool IndexRemains()
+		{
+			try
+			{
+				return DirectoryReader.IndexExists(_directory);
+			}
+			catch(Exception exception)
+			{
+				// Assume the index is still there: a needless reset only costs a rebuild, while a
+				// missed one would keep outdated documents for good.
+				Log.Warning("Could not check for a remaining index ({0}): {1}", StoragePath, exception);
+				return true;
+			}
 		}
 
 		private void TryClearWriteLock()
@@ -675,12 +737,13 @@
 		}
 
 		/// <summary>
-		/// In-memory engines keep no version. The file is written only when the folder exists, and
-		/// a write failure is logged, not thrown.
+		/// In-memory engines keep no version. The file is written only when the folder exists and
+		/// no outdated index remains in it, so that a failed version reset is repeated by the next
+		/// construction. A write failure is logged, not thrown.
 		/// </summary>
 		private void SaveCurrentIndexVersion()
 		{
-			if(!_persistent)
+			if(!_persistent || _outdatedIndexRemains)
 				return;
 
 			try
